Planes attacking ground targets behave properly only if they already fly near the optimal altitude. A plane that picks up a ground target while too low or too high never corrects its height, so it never lines up for the run, and one coming down from the ceiling can keep diving. Bombs are timed for a fixed fall height whatever the real one is, and are also released while the plane flies away from the target. Ground attacks should recover the proper altitude first, and bombs should fall only when they can land near the target. Chasing other planes should stay as it is.

The ground attack rests on two assumptions that the code never enforces: that the plane is already near _optimalAltitude when it takes the target, and that it is flying toward that target when it releases. When either one is false, the plane wanders or wastes bombs. I treat both as one fault, because a bomb run only works if the height, the heading and the timing agree.

The altitude side comes from the early return in GoToOptimalAltitude. Any target at all, plane or ground, makes the method return as long as the plane is below _maximalAltitude, and _isPlaneOnOptimalAltitude keeps whatever value it had. The comment on that field says ground targets are only steered toward while it is true. So if the flag is false when a ground target is taken, nothing below the ceiling can turn it true, and the plane is neither steered nor brought to height.

Take the defaults, an optimum of 40 and a ceiling of 70, with a plane at 15 holding a ground target and the flag false. Today 15 is below 70, the method returns, the flag stays false and the plane simply continues on its last heading. After the change the gap of 25 is not within the error of 10, so the flag stays false but the heading gets a vertical part of 0.8 and the plane climbs. Once it passes 30 the flag turns true and the run can begin.

The high side is worse. At 72 the present method does run, clears the flag and orders a vertical part of -0.8. At 69 it returns early again, with the flag still false and the dive as the last order given. PlaneController probably holds the last direction it received, in which case the plane goes straight through the band and on toward the ground. With altitude correction active for ground targets, the descent is still ordered at 69 and levelled out just under 50.

The remedy has to separate the two kinds of target. A plane chase needs its freedom below the ceiling, since a dogfight is not flown at one height, so I keep the early return for that case. A ground target should get the same correction as having no target. Dropping the early return for everyone would be shorter, but it would override the chase direction every frame and break plane combat.

There is a trap inside the band. GoToOptimalAltitude issues its direction after FollowTarget's, so if it kept sending a level version of the current heading while a ground target is held, it could overwrite the turn toward the target on every frame. Once the plane is levelled and has a ground target, the method therefore returns without giving an order. On the frame where the plane enters the band it still sends the level heading, because otherwise the climb or dive order could linger until something else replaces it.

That entry test needs the previous value of the flag, which is only meaningful if the flag is honest. During a chase it currently goes stale: it may say true while the plane is at 15 or climbing steeply. I clear it whenever a chase is under way below the ceiling. A ground target taken straight after a chase then gets its own levelling step, at the cost of one frame before steering starts, which seems negligible.

With the flag computed once at the top, the choice of vertical part becomes a simple chain: almost zero inside the band, -0.8 above the optimum, 0.8 below it. This gives the same result as the present sequence of three checks. At exactly the optimum the band check already wins today, so the starting value of (1, 0, 0) is always overwritten and has no use. With no target, or with a plane target at or above the ceiling, the orders come out as before.

The timing side starts with _dropTime, which is worked out once in Start from _optimalAltitude and _bombGravity. It silently takes the target to sit at height zero and the plane to sit exactly at the optimum. With 40 and 9 that is about 2.98 s. From 15 above the target the real fall in level flight takes about 1.83 s, more than the one second of tolerance away from the assumed figure. The error therefore matters for low planes, and for targets standing on high ground as well.

In numbers, at 10 units per second and 15 above the target, a gap of 30 gives a crossing time of 3 s. The present check compares that with 2.98 and releases, and a bomb carrying the plane's speed lands about 12 units short. At a gap of 18 it compares 1.8 with 2.98 and refuses, although that is close to the ideal moment. With the real fall time of 1.83 the first case is refused and the second one releases.

The direction fault comes from taking the absolute value of both the gap and the horizontal speed. A plane 30 units past its target and leaving at 10 units per second also gets 3 s, so from the optimum it bombs empty ground. Dividing the signed gap by the signed speed gives -3 instead, and a negative crossing time means the target is behind. I return explicitly on that rather than trusting the comparison, because with a very short fall a slightly negative time could still lie within the tolerance.

For the fall itself I include the plane's vertical speed. The crossing calculation already takes the bomb to keep the plane's horizontal speed, so keeping the vertical part is the consistent reading, though how BombDropper launches its bombs should still be checked. From 20 above the target, level flight gives about 2.11 s, while climbing at 8 units per second gives about 3.18 s. This matters more now, since a plane holding a ground target may well be climbing or descending. Forbidding release outside the band would be another option, but it would throw away shots that can be timed properly.

The edge cases end in no release. If the target is level with the plane or above it, the fall time is Infinity and the tolerance check fails. Zero horizontal speed gives an infinite or NaN crossing time, which either returns early or fails the comparison, as the present comment promises. The one second tolerance stays as it is, since widening or narrowing it is a tuning matter. Because nothing needs the stored _dropTime any more, it goes, and a change to _bombGravity during play now takes effect.

Tests in this project attach the component with AddComponent<SimpleAI>(), which keeps working because no public field changes. A test should hold a ground target at heights 15 and 69 and check that the ordered vertical part points up and down respectively, then that entering the band levels the plane and later frames leave the turn toward the target alone. For bombs, it should pin down the 18 and 30 unit gaps at height 15, and a plane 30 units past the target moving away. A plane target at height 15 should still receive no altitude order.

@@ -3,8 +3,9 @@
  * Each Update picks a target when none is held, a random roll choosing between the nearest
  * plane-tagged or ground-tagged object within reach, then steers toward it, corrects altitude,
  * rolls for a shot, and finally drops the target when too far or inactive. Planes are chased and
- * shot when in range and ahead; ground targets are approached level at the optimal altitude and
- * bombed when the time to cross the horizontal gap matches the fall time from that altitude.
+ * shot when in range and ahead; for ground targets the plane first returns to around the optimal
+ * altitude, approaches level, and bombs while closing in, when the time to cross the horizontal
+ * gap matches the fall time from its present height above the target.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
         public float _maximalAltitude = 70;
 
         /// <summary>
-        /// Set by GoToOptimalAltitude; ground targets are only steered toward while it is true.
+        /// Set by GoToOptimalAltitude, which clears it during a plane chase; ground targets are
+        /// only steered toward while it is true.
         /// </summary>
         private bool _isPlaneOnOptimalAltitude;
 
@@ -62,7 +64,6 @@
         public float _chanceToShoot = 0.5f;
 
         public float _bombGravity = 9.0f;
-        float _dropTime;
 
 
         void Start()
@@ -71,10 +72,6 @@
             _PlaneController = GetComponent<PlaneController>();
             _machineGuns = GetComponentInChildren<SimpleMachineGun>();
             _bombDopper = GetComponentInChildren<BombDropper>();
-
-            // Fall time from _optimalAltitude under _bombGravity, t = sqrt(2h / g); with 40 and 9
-            // that is about 2.98 s.
-            _dropTime = Mathf.Sqrt(2 * _optimalAltitude / _bombGravity);
         }
 
         /// <summary>
@@ -218,18 +215,41 @@
 
             Vector3 currentSpeed = _PlaneController.GetCurrentSpeedVector();
 
-            float XdistanceToTarget = Mathf.Abs(_target.position.x - _transform.position.x);
-
-            // Zero horizontal speed gives Infinity or NaN here, and the comparison below is then
-            // false, so no bomb drops.
-            float timeToFlyX = XdistanceToTarget / Mathf.Abs(currentSpeed.x);
-
-            // Drops when the crossing time is within errorTime of _dropTime; e.g. 30 units at 10
-            // units/s gives 3 s against 2.98 s.
-            if (Mathf.Abs(_dropTime - timeToFlyX) < errorTime)
+            float XoffsetToTarget = _target.position.x - _transform.position.x;
+
+            // Both parts keep their sign, so the time is negative when the plane flies away from
+            // the target. Zero horizontal speed gives Infinity or NaN, and no bomb drops.
+            float timeToFlyX = XoffsetToTarget / currentSpeed.x;
+
+            if (timeToFlyX < 0)
+                return;
+
+            float fallTime = GetFallTimeToTarget(currentSpeed.y);
+
+            // Drops when the crossing time is within errorTime of the fall time; e.g. 30 units at
+            // 10 units/s gives 3 s, against 2.98 s for a level plane 40 units above the target.
+            if (Mathf.Abs(fallTime - timeToFlyX) < errorTime)
             {
                 _bombDopper.Enable(true);
             }
+        }
+
+        /// <summary>
+        /// Time a bomb released now needs to reach the target's height, assuming it keeps the
+        /// plane's vertical speed; Infinity when the target is not below the plane. Callers check
+        /// _target for null first.
+        /// </summary>
+        float GetFallTimeToTarget(float verticalSpeed)
+        {
+            float height = _transform.position.y - _target.position.y;
+
+            if (height <= 0)
+                return Mathf.Infinity;
+
+            // Positive root of h + v * t - g * t^2 / 2 = 0; in level flight it is sqrt(2h / g).
+            float root = Mathf.Sqrt(verticalSpeed * verticalSpeed + 2 * _bombGravity * height);
+
+            return (verticalSpeed + root) / _bombGravity;
         }
 
         void FindNewTarget()
@@ -260,46 +280,51 @@
         }
 
         /// <summary>
-        /// With a target below _maximalAltitude this returns early and leaves
-        /// _isPlaneOnOptimalAltitude as it was, so the follow direction is the only one set;
-        /// otherwise it issues its own SetNewDirection after FollowTarget's.
+        /// With a plane target below _maximalAltitude this only clears _isPlaneOnOptimalAltitude,
+        /// so the follow direction is the only one set. With a ground target it corrects the
+        /// altitude, levels the plane once and then leaves the steering to FollowTarget; otherwise
+        /// it issues its own SetNewDirection after FollowTarget's.
         /// </summary>
         void GoToOptimalAltitude()
         {
             if (_PlaneController == null)
                 return;
 
-            if (_target != null)
+            bool hasGroundTarget = _target != null && _currentTargetType == TargetType.GroundObject;
+
+            if (_target != null && hasGroundTarget == false)
             {
                 if (_transform.position.y < _maximalAltitude)
+                {
+                    _isPlaneOnOptimalAltitude = false;
                     return;
-            }
-            _isPlaneOnOptimalAltitude = false;
-
+                }
+            }
+
+            // Within errorAltitude means between 30 and 50 with the defaults.
             float errorAltitude = 10;
-            Vector3 dir = new Vector3(1, 0, 0);
-
-            // Sets the vertical part to -0.8 above and 0.8 below the optimum, keeping the current
-            // heading otherwise; within errorAltitude, between 30 and 50 with the defaults, the
-            // flag is set and the vertical part is almost zero.
-            if (_transform.position.y > _optimalAltitude)
-            {
-                dir = _PlaneController.GetGurrentDirection();
+            bool wasOnOptimalAltitude = _isPlaneOnOptimalAltitude;
+            _isPlaneOnOptimalAltitude = Mathf.Abs(_optimalAltitude - _transform.position.y) < errorAltitude;
+
+            // Already levelled: another direction here would undo the turn toward the target.
+            if (hasGroundTarget && wasOnOptimalAltitude && _isPlaneOnOptimalAltitude)
+                return;
+
+            // Keeps the current heading and sets only the vertical part: almost zero near the
+            // optimum, -0.8 above and 0.8 below it.
+            Vector3 dir = _PlaneController.GetGurrentDirection();
+
+            if (_isPlaneOnOptimalAltitude)
+            {
+                dir.y = 0.0000001f;
+            }
+            else if (_transform.position.y > _optimalAltitude)
+            {
                 dir.y = -0.8f;
             }
-
-            if (_transform.position.y < _optimalAltitude)
-            {
-                dir = _PlaneController.GetGurrentDirection();
+            else
+            {
                 dir.y = 0.8f;
-            }
-
-            if (Mathf.Abs(_optimalAltitude - _transform.position.y) < errorAltitude)
-            {
-                _isPlaneOnOptimalAltitude = true;
-
-                dir = _PlaneController.GetGurrentDirection();
-                dir.y = 0.0000001f;
             }
             dir.Normalize();
             _PlaneController.SetNewDirection(dir);
